The four shop sub-panels each spell out by hand which panels, tab sprites, preview objects and stat rows go on or off, and the gacha tab and the shop opening repeat the preview part again. Adding a preview or changing a tab rule means editing the same long list in many places, and one missed line leaves a stale object on screen. Rewrite the switching so these rules are stated once and the starting stats are not typed in a second time. Players must see exactly what they see today, and every existing button and event must keep working unchanged.

Each of the four OpenPanel methods does the same job with different numbers. It turns one of four panels on and three off, writes five tab sprites, sets five preview objects, and then shows or hides the stat rows. All of that is written as literal indices, so the rule behind the numbers is stated only in the field comments and has to be checked by comparing the methods side by side.

The preview part spreads further. openGachaPanel sets the same five objects again, in descending order, to show preview 4. OpenShopPanel does it twice more, once for each of the first two panels being active. That makes seven hand-written lists of five calls, and a sixth preview would need a new line in every one of them. Forgetting one would leave a 3D object showing behind the wrong panel, with no error to point at it.

The starting stats are a smaller case of the same thing. OpenPanel1 writes "3", "5%" and "10%" directly, and its own summary says these are the values UpdateStats(0) sets. OpenPanel2 has a comment saying the same about UpdateStatsArmor(0). If someone rebalances the first item in only one of those places, opening the sub-panel and choosing the item will disagree.

When I line the four methods up, the rules are short. Tab button k uses sprite 2k when closed and 2k+1 when open. Sub-panels 1 and 2 show the preview with their own index, show stat rows and leave button 4 on sprite 8. Sub-panels 3 and 4 show no preview, hide every stat row and put button 4 on sprite 9. So one fact, whether the sub-panel is one of the first two, decides the preview, the rows and the last button together.

I therefore want one private method, ShowSubPanel, that takes a zero-based index and derives everything from it, and a second one, ShowPreview, that shows a single preview and hides the others. The second has to stand alone because the gacha tab and the shop opening need only that part. Four public methods remain, each reduced to its tutorial check, one call and, for the first two, the starting stats.

I considered a small descriptor per sub-panel holding its preview, its visible rows and its sprites. That would be more flexible, but today it would hold four entries whose contents all follow from the index, and the sprite numbers would still be typed by hand. I also considered passing the preview and a stats flag as arguments. That lets a caller ask for combinations that do not exist, such as a preview with no stats, so I prefer to derive them inside.

The tutorial check stays in the public methods. If I moved it into ShowSubPanel, OpenPanel1 would come back from a refused switch and still go on to write the stats, which it does not do today. ShowPreview must not carry the check either, since the two branches in OpenShopPanel pick a preview without consulting the tutorial state, and that has to remain so.

Take OpenPanel3 as an example. The present lines leave panel 2 as the only active panel, give the five buttons sprites 0, 2, 5, 6 and 9, turn all five previews off and hide every row. With index 2 the new loop activates only panel 2 and picks sprites 0, 2, 5 and 6. Index 2 is not below 2, so the last button takes 9, the preview argument is -1, which matches none of 0 to 4, and the rows go off. The end state is the same.

OpenPanel2 is the case that needs more care. Today it shows all rows, hides row 0 again, and sets the other two labels to "5%" and "10%". With index 1 the sprites come out as 0, 3, 4, 6 and 8, preview 1 is shown and every row is switched on. UpdateStatsArmor(0) then hides row 0 and writes the same two texts. The order matters: calling it before ShowSubPanel would bring row 0 back, so I keep a comment there saying why it comes second.

The loops use fixed counts of four sub-panels and five previews instead of the array lengths. These arrays are public and are probably filled in from outside, so I do not want to start touching an extra entry that nobody touches today, nor to silently accept an array that is too short. With the counts fixed, the same indices are reached as before. The stat rows are already walked with a foreach, and that stays as it is.

One thing does differ internally, and that is the order of the SetActive and sprite calls. Panels and sprites now alternate inside one loop, and the gacha tab hides previews 0 to 3 before it shows 4, where it now shows 4 first. All of this happens within one call, so nothing intermediate is drawn. It would only matter if a preview object had enable or disable handlers that depend on its neighbours, which seems unlikely but is worth a quick check in the scene.

For callers, nothing moves. The shop setup code stores OpenPanel1 to OpenPanel4 as UnityAction values and hooks item buttons to UpdateStats and UpdateStatsArmor, so the public methods must keep their names and parameter lists. The new methods and constants are private, and no public field changes its meaning, its size or the layout of its sprites, so existing scene references stay valid.

I leave the two sprite assignments for the top tabs beside the gacha preview as they are. They follow the same odd and even pairing, but there are only two of them and they do not share the preview or stat rules. Folding them in would mean either a more general sprite helper or another method, for little gain. The two stat tables also stay as they are, because the aim here is to stop the opening methods from being a further copy of their first entry.

A test should build the component with four panels, five buttons, ten distinct sprites, five previews and three labels under separate parents, mark the tutorial as ended, and call each opening method in turn. After each call it should compare active panels, all five sprites, active previews, row visibility and label texts with the present results. The transitions worth pinning down are sub-panel 4 to 2, where rows 1 and 2 must return while row 0 stays hidden, and 2 to 1, where row 0 must return with "3". Two more checks cover the rest: the gacha tab must leave only preview 4 on, and with the tutorial not yet ended the four methods must change nothing at all.

@@ -76,6 +76,13 @@
     int prevCM, newCM = 0;
 
     /// <summary>
+    /// The first equipmentPanelCount sub-panels show a preview and stats, the rest show neither.
+    /// noPreview matches no index in previewPosition.
+    /// </summary>
+    const int subPanelCount = 4, equipmentPanelCount = 2;
+    const int previewCount = 5, gachaPreview = 4, noPreview = -1;
+
+    /// <summary>
     /// Saved and loaded by the ISaveable methods, and used as the index into bossCoin.
     /// </summary>
     public int slotMachineCount = 0;
@@ -192,6 +199,35 @@
     }
 
     /// <summary>
+    /// Shows one sub-panel, counted from 0, and brings the tab sprites, the preview and the stat
+    /// rows in line with it. Equipment sub-panels show the preview with their own index and every
+    /// stat row. The others hide both and open the last tab button along with their own.
+    /// Callers check the tutorial state first.
+    /// </summary>
+    void ShowSubPanel(int index)
+    {
+        bool isEquipment = index < equipmentPanelCount;
+
+        for (int i = 0; i < subPanelCount; i++)
+        {
+            bool isOpen = i == index;
+
+            normalPanel[i].SetActive(isOpen);
+            normalButtonImage[i].sprite = normalPanelButtonSprite[2 * i + (isOpen ? 1 : 0)];
+        }
+
+        // Button 4 has no sub-panel of its own, it stands for sub-panels 3 and 4 together.
+        normalButtonImage[4].sprite = normalPanelButtonSprite[isEquipment ? 8 : 9];
+
+        ShowPreview(isEquipment ? index : noPreview);
+
+        foreach (Text t in EquipStat)
+        {
+            t.transform.parent.gameObject.SetActive(isEquipment);
+        }
+    }
+
+    /// <summary>
     /// Opens sub-panel 1: activates panel 0, gives tab button 0 its open sprite, shows preview 0,
     /// makes all three stat rows visible and fills them with the same values UpdateStats(0) sets.
     /// </summary>
@@ -199,64 +235,19 @@
     {
         if (!TutorialManager.isTutorialTwoEnded) { return; }
 
-        normalPanel[0].SetActive(true);
-        normalPanel[1].SetActive(false);
-        normalPanel[2].SetActive(false);
-        normalPanel[3].SetActive(false);
-
-        normalButtonImage[0].sprite = normalPanelButtonSprite[1];
-        normalButtonImage[1].sprite = normalPanelButtonSprite[2];
-        normalButtonImage[2].sprite = normalPanelButtonSprite[4];
-        normalButtonImage[3].sprite = normalPanelButtonSprite[6];
-        normalButtonImage[4].sprite = normalPanelButtonSprite[8];
-
-        previewPosition[0].SetActive(true);
-        previewPosition[1].SetActive(false);
-        previewPosition[2].SetActive(false);
-        previewPosition[3].SetActive(false);
-        previewPosition[4].SetActive(false);
-
-        foreach (Text t in EquipStat)
-        {
-            t.transform.parent.gameObject.SetActive(true);
-        }
-
-        EquipStat[0].text = "3";
-        EquipStat[1].text = "5%";
-        EquipStat[2].text = "10%";
+        ShowSubPanel(0);
+        UpdateStats(0);
     }
 
     public void OpenPanel2()
     {
         if (!TutorialManager.isTutorialTwoEnded) { return; }
 
-        normalPanel[0].SetActive(false);
-        normalPanel[1].SetActive(true);
-        normalPanel[2].SetActive(false);
-        normalPanel[3].SetActive(false);
-
-        normalButtonImage[0].sprite = normalPanelButtonSprite[0];
-        normalButtonImage[1].sprite = normalPanelButtonSprite[3];
-        normalButtonImage[2].sprite = normalPanelButtonSprite[4];
-        normalButtonImage[3].sprite = normalPanelButtonSprite[6];
-        normalButtonImage[4].sprite = normalPanelButtonSprite[8];
-
-        previewPosition[0].SetActive(false);
-        previewPosition[1].SetActive(true);
-        previewPosition[2].SetActive(false);
-        previewPosition[3].SetActive(false);
-        previewPosition[4].SetActive(false);
-
-        // All rows are shown before row 0 is hidden, so rows hidden earlier by sub-panels 3 or 4
-        // come back. The labels get the values UpdateStatsArmor(0) sets.
-        foreach (Text t in EquipStat)
-        {
-            t.transform.parent.gameObject.SetActive(true);
-        }
-
-        EquipStat[0].transform.parent.gameObject.SetActive(false);
-        EquipStat[1].text = "5%";
-        EquipStat[2].text = "10%";
+        ShowSubPanel(1);
+
+        // Has to run second. ShowSubPanel turns every row on, so rows hidden earlier by sub-panels
+        // 3 or 4 come back, and UpdateStatsArmor then hides row 0 again.
+        UpdateStatsArmor(0);
     }
 
     /// <summary>
@@ -267,27 +258,7 @@
     {
         if (!TutorialManager.isTutorialTwoEnded) { return; }
 
-        normalPanel[0].SetActive(false);
-        normalPanel[1].SetActive(false);
-        normalPanel[2].SetActive(true);
-        normalPanel[3].SetActive(false);
-
-        normalButtonImage[0].sprite = normalPanelButtonSprite[0];
-        normalButtonImage[1].sprite = normalPanelButtonSprite[2];
-        normalButtonImage[2].sprite = normalPanelButtonSprite[5];
-        normalButtonImage[3].sprite = normalPanelButtonSprite[6];
-        normalButtonImage[4].sprite = normalPanelButtonSprite[9];
-
-        previewPosition[0].SetActive(false);
-        previewPosition[1].SetActive(false);
-        previewPosition[2].SetActive(false);
-        previewPosition[3].SetActive(false);
-        previewPosition[4].SetActive(false);
-
-        foreach (Text t in EquipStat)
-        {
-            t.transform.parent.gameObject.SetActive(false);
-        }
+        ShowSubPanel(2);
     }
 
     /// <summary>
@@ -297,26 +268,17 @@
     {
         if (!TutorialManager.isTutorialTwoEnded) { return; }
 
-        normalPanel[0].SetActive(false);
-        normalPanel[1].SetActive(false);
-        normalPanel[2].SetActive(false);
-        normalPanel[3].SetActive(true);
-
-        normalButtonImage[0].sprite = normalPanelButtonSprite[0];
-        normalButtonImage[1].sprite = normalPanelButtonSprite[2];
-        normalButtonImage[2].sprite = normalPanelButtonSprite[4];
-        normalButtonImage[3].sprite = normalPanelButtonSprite[7];
-        normalButtonImage[4].sprite = normalPanelButtonSprite[9];
-
-        previewPosition[0].SetActive(false);
-        previewPosition[1].SetActive(false);
-        previewPosition[2].SetActive(false);
-        previewPosition[3].SetActive(false);
-        previewPosition[4].SetActive(false);
-
-        foreach (Text t in EquipStat)
-        {
-            t.transform.parent.gameObject.SetActive(false);
+        ShowSubPanel(3);
+    }
+
+    /// <summary>
+    /// Shows the preview at index and hides all the others. Pass noPreview to hide every one.
+    /// </summary>
+    void ShowPreview(int index)
+    {
+        for (int i = 0; i < previewCount; i++)
+        {
+            previewPosition[i].SetActive(i == index);
         }
     }
 
@@ -354,11 +316,7 @@
         gemShopUIButtonImage[0].sprite = gemShopUIButtonSprite[0];
         gemShopUIButtonImage[1].sprite = gemShopUIButtonSprite[3];
 
-        previewPosition[4].SetActive(true);
-        previewPosition[3].SetActive(false);
-        previewPosition[2].SetActive(false);
-        previewPosition[1].SetActive(false);
-        previewPosition[0].SetActive(false);
+        ShowPreview(gachaPreview);
 
         // Shows the price for the current count; a slotMachineCount of 2 shows 200.
         bossGachaText.text = "" + bossCoin[slotMachineCount];
@@ -438,19 +396,11 @@
 
         if (normalPanel[0].activeInHierarchy)
         {
-            previewPosition[0].SetActive(true);
-            previewPosition[1].SetActive(false);
-            previewPosition[2].SetActive(false);
-            previewPosition[3].SetActive(false);
-            previewPosition[4].SetActive(false);
+            ShowPreview(0);
         }
         else if (normalPanel[1].activeInHierarchy)
         {
-            previewPosition[0].SetActive(false);
-            previewPosition[1].SetActive(true);
-            previewPosition[2].SetActive(false);
-            previewPosition[3].SetActive(false);
-            previewPosition[4].SetActive(false);
+            ShowPreview(1);
         }
     }
 
